Every arc is split into at most 256 chords, and that limit is fixed in the code. On large arcs, especially full circles, the step-size rule asks for more chords than that. The clamp then quietly makes each chord longer than the configured arc error allows. Callers that need an accurate contour cannot raise the limit. Callers feeding a slow controller cannot lower it either. I want the per-arc segment limit to be a setting on each move, with 256 kept as the default so current output does not change.

Today ArcMoveToLines3D picks a step angle from the allowed chord sag, MACHINE_TOLERANCE, which comes from AMC.dArcError. It then counts how many steps the sweep needs and clamps that count to the range 1 to 256. The steps are then spread evenly over the sweep, and steps minus one intermediate points go into arLines. The comment beside the clamp already admits the cost: a full circle that needs 315 steps is cut to 256, so its chords are longer than the sag rule asks for. Because the 256 is a literal, no caller can change this trade-off.

Here is a concrete case. Take r = 10 and an arc error of 0.002. The step angle is acos(1 − 0.0002), about 0.02 rad. A full circle needs ceil(2π / 0.02) = 315 steps. Under the present clamp it gets 256, which is 2π / 256 ≈ 0.0245 rad per chord. The sag of such a chord is about 10 × 0.0245² / 2 ≈ 0.0030, half again the tolerance the machine was set up with. The only remedies today are a bigger arc error or a code change.

I want the limit to be a per-move setting, kept in a private int and exposed through a public property. A setter means values below 1 can be corrected at one place, instead of every reader having to defend against a zero or negative count. I prefer an instance setting to another static like MACHINE_TOLERANCE. That static is already shared by all instances and overwritten on every arc call, which is awkward. I don't want to copy that pattern for something a caller sets deliberately. I also considered reading the limit from the AMC object, as the arc error is read. But I would be inventing a member on a type defined elsewhere, and the move is the natural owner of how it is split.

InitDefault already sets the other arc-handling fields, m_nArcCenterMode, m_bTestArcsNow and m_lfArcTolerance, so it also sets the limit to 256. Every freshly built move therefore behaves exactly as now. The copy constructor runs InitDefault before Copy, and Copy does not transfer the arc fields. I keep it that way so Copy's behaviour does not shift. I adjust the constructor comment so it says plainly that the segment limit is one of the fields reset rather than carried over. The code parser builds an M-code move from an existing one through that constructor. That copy probably never turns into an arc, so resetting the limit there is harmless.

The clamp itself becomes a comparison against the stored limit, cast to uint to match steps. The lower bound of one step stays as it is. With the limit at 256 the result is identical to today for every input. With the example above and the limit raised to 400, the full circle keeps its 315 steps. Each chord is then 2π / 315 ≈ 0.01995 rad, and the sag is 10 × 0.01995² / 2 ≈ 0.00199, inside the tolerance. With the limit lowered to 64, a half circle that wanted 158 steps gets 64 chords. That means 63 appended points instead of 157.

Two comments become false and must change. The header says arcs append "up to 255 intermediate chord points", which now depends on the setting. The example beside the clamp says the full circle "is clamped to 256". Both will say the limit defaults to 256 and can be changed.

For edge cases, setting 0 or a negative value stores 1. The arc then becomes a single chord: the loop from j = 1 while j < steps appends nothing, and the caller's next record carries the endpoint, exactly as when steps is 1 today. The early return for an impossible radius happens before the clamp, so it is unaffected. Very large limits are the caller's own choice. steps still cannot exceed what the sag rule produces, so raising the limit never adds points beyond the tolerance-driven count.

A test should check these things. A new move reports 256. A full circle with r = 10 and arc error 0.002 appends 255 points by default and 314 points with the limit at 400. Setting the limit to −5 reads back as 1 and yields no intermediate points. The CentAccel branch and the plain branch share the same steps count, so one test per branch is enough to show both honour the setting.

@@ -2,7 +2,8 @@
  * Represents one motion command and turns it into CPlotLineTo3D point records. Linear moves set or
  * add X/Y/Z on a line according to flag bits. Arcs first apply the move to a copy of the start to
  * get the end, then find the centre in one of three formats, then compute a signed sweep angle.
- * They append up to 255 intermediate chord points to a list, optionally capping the feed through
+ * They append intermediate chord points to a list, at most one fewer than the move's segment limit
+ * (256 unless changed through MaxArcSegments), optionally capping the feed through
  * CCentAccel. The static MACHINE_TOLERANCE is overwritten from the AMC object on every arc call,
  * so its value is shared by all instances. The arc's radius, sweep and centre are written back
  * into this move's fields.
@@ -65,10 +66,30 @@
 		private int m_nArcCenterMode;
 		private bool m_bTestArcsNow;
 		private double m_lfArcTolerance;
+		/// <summary>
+		/// Most chords one arc may be split into; InitDefault sets 256.
+		/// </summary>
+		private int m_nMaxArcSegments;
+
+		/// <summary>
+		/// Most chords one arc may be split into. The arc's end point closes the last chord and is
+		/// not appended, so at most this many minus one points are added per arc. Values below 1
+		/// are stored as 1. Raising it keeps long arcs within the arc error at the cost of more
+		/// points; lowering it gives fewer, longer chords.
+		/// </summary>
+		public int MaxArcSegments
+		{
+			get { return m_nMaxArcSegments; }
+			set
+			{
+				if(value < 1) m_nMaxArcSegments = 1;
+				else m_nMaxArcSegments = value;
+			}
+		}
 
         /// <summary>
-        /// InitDefault runs first because Copy does not transfer the arc-mode fields, m_lfLength or
-        /// m_lfCx/Cy/Cz.
+        /// InitDefault runs first because Copy does not transfer the arc-mode fields (including the
+        /// segment limit), m_lfLength or m_lfCx/Cy/Cz.
         /// </summary>
         public CPlotMoveTo3D(CPlotMoveTo3D Move)
         {
@@ -86,6 +107,7 @@
             m_nArcCenterMode = 1;
             m_bTestArcsNow = false;
             m_lfArcTolerance = 0.001;
+            m_nMaxArcSegments = 256;
 
         }
 
@@ -499,10 +521,11 @@
 			m_lfCy = portion.m_lfY;
 			m_lfCz = portion.m_lfZ;
             // Example: a half circle with a 0.02 rad step needs 158 steps; a full circle needs 315
-            // and is clamped to 256, so its chords are longer than the sag rule asks for.
+            // and is clamped to the segment limit (256 by default), so its chords are longer than
+            // the sag rule asks for unless the limit is raised.
             steps = (uint)Math.Ceiling(Math.Abs(angle / angleStep));
 			if(steps < 1) steps = 1;
-			else if(steps > 256) steps = 256;
+			else if(steps > (uint)m_nMaxArcSegments) steps = (uint)m_nMaxArcSegments;
 			// The step is recomputed so the steps divide the sweep evenly, and the rise is split
 			// per step.
 			df = 1.0 / steps;
